Updating a movement authorization currently skips the duplicate rules that Add enforces. On a generic service permit, a user can select an entry, change its permit name to one already listed and end up with two entries for that name. An updated entry also jumps to the bottom of the list.

Update should refuse a permit name held by another entry, with the message Add gives, and leave the entry in its place. With no entry selected, Update should follow Add's rules. Spaces around the chosen permit name must not hide a repeat, for Add or Update.

Both buttons end in fillAuthMvtOfGrid, and the isUpdate flag does two jobs there. It tells GetRowsFromAuthMvtOfGrid to leave out the selected row, and it switches off every duplicate check, because the checks sit inside a block guarded by !isUpdate. The first job is right for an update. The second is where the rule of one entry per permit name gets lost.

For a permit whose code is in GenericSVC, the guarded block compares ddlPermitNameAuthMvtOf with the names already in the list and adds GEN4172 on a match. For any other permit it adds GEN4171 as soon as the list has a row. Nothing equivalent runs when isUpdate is true, so an update can produce a list that Add would have refused.

Take a generic permit with three entries named P1, P2 and P3. The user selects the P1 entry, picks P3 in the dropdown and presses Update. Under the present lines the list read back is P2 and P3, no check runs, and the new entry is added at the end, giving P2, P3, P3. Under the new lines the same list is read, P3 is found in it, and GEN4172 is added provided the code table has a description for P3. The grid is then not rebound.

The second weakness is the position. The entry always goes through lstAuthMvtOfGrid.Add, so an update that only corrects the English text of P1 turns P1, P2, P3 into P2, P3, P1. The user asked to change an entry, not to move it. With the new lines the entry is inserted at the index of the row it replaces, so the list stays P1, P2, P3.

Those two points belong together, because both come from treating an update as a removal followed by an addition. Once the method knows which row is being replaced, it can compare the new entry with the others and put it back in the same slot. I therefore work out one value, replacedIndex, and derive isReplacing from it instead of relying on the button flag alone.

That distinction matters when Update is pressed with no row selected. In that case GetRowsFromAuthMvtOfGrid probably leaves nothing out, so the present code appends an additional entry with no check at all. On a non-generic permit that already has its single entry, the result is two entries. With the new lines replacedIndex is -1, isReplacing is false, and the usual GEN4171 check applies exactly as it does for Add.

I considered simply deleting the !isUpdate condition so that all checks always run. That works for the generic branch, because the selected row is already out of the list. It is too strict for the other branch: if a non-generic permit somehow holds two entries, updating either one would give GEN4171, although the update does not raise the number of entries. So the GEN4171 check depends on !isReplacing, while the name check runs every time.

The name check does have one consequence for lists that already contain a repeat. If two entries are both named P3, correcting the text of one of them without changing its name is now refused. I accept that, since the rule is one entry per name and the user can choose another name or delete one of the two. Letting it pass would need a comparison with the replaced entry's old name, which adds complexity only to preserve a state the page is meant to prevent.

The comparison itself also needs care. The present lines compare GenSvcPermitName with the raw SelectedValue, yet call Trim on the same value for the code table lookup a few lines later. The names read back from the grid are probably trimmed, so a dropdown value such as "P3 " would not match "P3". I trim once into a local variable and use it for both the comparison and the lookup. This affects Add as well, in the sense that a padded repeat is now recognised.

I leave the lookup condition as it stands: GEN4172 is added only when getCodeTableDesc returns something. A repeated name with no description is therefore still accepted, by Add and now equally by Update. Reporting it would need a decision on what the message shows, particularly if the dropdown has an empty choice, and that is a separate question from making Update follow Add.

The index needs a bound. Insert throws if the position is greater than the list's count, so the helper treats a selection at or beyond gvAuthMvrOf.Rows.Count as no selection. For a valid selection in a grid of three rows, the largest index is 2 and the list without that row has two elements, so inserting at 2 is legal and places the entry last, where it was. SelectedIndex is -1 when nothing is selected, and the helper passes that value straight through.

I put the checks in a method that returns AppErrors and merge the result with addAppErrors, so the missing-text errors and the duplicate error still appear together, with the text errors added first. The call to SetValidateMessage stays the single gate before the grid is rebound. GetRowsFromAuthMvtOfGrid keeps its signature and meaning, because it is protected and its skipSelected parameter already does what I need.

Some comments become false and have to change with the code. The one above btnAddAuthMvtOf_Click says the flag decides whether the duplicate checks run, and the one in fillAuthMvtOfGrid says the replacement is appended at the end. I correct both and state the shared rule in the header. What still has to be checked is bindGvAuthMvtOf: it probably binds the list in the order given, and keeping the position depends on that. It is also worth checking whether it resets the selection.

A test should pin down five cases. Updating P1 to P3 in the list P1, P2, P3 gives GEN4172 and leaves the rows alone. Updating only the text of P1 keeps the order, and the same holds for the last row, which covers the insertion bound. Update without a selection on a non-generic permit with one entry gives GEN4171, while updating that single entry with the row selected succeeds. Finally, Add on an empty grid and Add of a new name must still append the entry.

@@ -6,7 +6,8 @@
  * rows (GetFileList, GetRowsFromAuthMvtOfGrid), changes that list and binds it back. Dropdown
  * handlers retarget calendar and filter extenders and lock or unlock text boxes to suit the chosen
  * data type or duration. Whether the permit code appears in the comma-separated GenericSVC setting
- * decides if rows carry a permit name and how duplicate entries are judged.
+ * decides if rows carry a permit name and how duplicate entries are judged. Adding and updating a
+ * movement authorization follow the same rule per permit name, and an updated entry keeps its place.
  */
 using AjaxControlToolkit;
 using GenUtil.Dto;
@@ -691,7 +692,7 @@
 
         /// <summary>
         /// Add and Update share fillAuthMvtOfGrid; the flag decides whether the selected row is
-        /// replaced and whether the duplicate checks run.
+        /// replaced. The duplicate checks run for both.
         /// </summary>
         protected void btnAddAuthMvtOf_Click(object sender, EventArgs e)
         {
@@ -736,6 +737,8 @@
 
         /// <summary>
         /// This fills the Movement Authorization of Grid and Validate when duplicate entries are added
+        /// or when an update would repeat another entry. An updated entry stays at the position of the
+        /// row it replaces; an added one goes to the end.
         /// </summary> 
         private void fillAuthMvtOfGrid(bool isUpdate)
         {
@@ -753,39 +756,15 @@
                 appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4223", Resources.Text.lblAuthMvtOfF));
             }
             List<SvcAuthMvtOfDto> lstAuthMvtOfGrid = new List<SvcAuthMvtOfDto>();
-            // With isUpdate true the selected row is left out, so the new entry replaces it and is
-            // appended at the end of the list.
-            lstAuthMvtOfGrid = GetRowsFromAuthMvtOfGrid(isUpdate);
-
-            if (!isUpdate)
-            {
-                // When adding to a generic-SVC permit, only one row is allowed per permit name. A
-                // repeat name adds GEN4172 with that name's description in the user's language.
-                if (ODOWSettings.GenericSVC.Split(',').Contains(txtPermitCode.Text.Trim()))
-                {
-                    if (lstAuthMvtOfGrid.Where(a => a.GenSvcPermitName == ddlPermitNameAuthMvtOf.SelectedValue).ToList().Count > 0)
-                    {
-                        //To get codetable description of the permit name for the message
-                        var codeTableDto = GenServiceLayer.service.GenServiceFactory.getCodeTableService().getCodeTableDesc("GENPMTNM", ddlPermitNameAuthMvtOf.SelectedValue.Trim());
-
-                        if (codeTableDto != null)
-                        {
-                            string genSvcPermitName = (ODOWSettings.SessionContext.UserLanguagePref == "E" ? codeTableDto.TableE : codeTableDto.TableF);
-
-                            appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4172", genSvcPermitName));
-                        }
-                    }
-                }
-                else
-                {
-                    // Other permits may hold only one movement-authorization entry, so adding to a
-                    // non-empty grid adds GEN4171.
-                    if (lstAuthMvtOfGrid.Count > 0)
-                    {
-                        appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4171"));
-                    }
-                }
-            }
+            // Update replaces a row only when one is selected. Without a selection the entry is
+            // handled like an added one, so the same rules apply to it.
+            int replacedIndex = isUpdate ? getReplacedAuthMvtOfIndex() : -1;
+            bool isReplacing = replacedIndex >= 0;
+            // The row being replaced is left out, so the new entry is compared with the other rows
+            // only.
+            lstAuthMvtOfGrid = GetRowsFromAuthMvtOfGrid(isReplacing);
+
+            appErrors.addAppErrors(checkAuthMvtOfDuplicates(lstAuthMvtOfGrid, isReplacing));
 
             // The entry is added and the grid rebound only when SetValidateMessage returns true
             // for the collected errors.
@@ -803,9 +782,16 @@
                 {
                     objAutMvOf.GenSvcPermitName = string.Empty;
                 }
-                // The grid is rebound from the full list, the rows read back plus the new entry,
-                // rather than appending a single row.
-                lstAuthMvtOfGrid.Add(objAutMvOf);
+                // The grid is rebound from the full list, the rows read back plus the new entry. A
+                // replacement goes back to the position of the row that was left out.
+                if (isReplacing)
+                {
+                    lstAuthMvtOfGrid.Insert(replacedIndex, objAutMvOf);
+                }
+                else
+                {
+                    lstAuthMvtOfGrid.Add(objAutMvOf);
+                }
                 bindGvAuthMvtOf(lstAuthMvtOfGrid);
             }
         }
@@ -828,6 +814,54 @@
                 }
             }
             return lstAuthMvtOfGrid;
+        }
+
+        /// <summary>
+        /// Returns the index of the movement-authorization row that Update replaces, or -1 when no
+        /// existing row is selected.
+        /// </summary>
+        private int getReplacedAuthMvtOfIndex()
+        {
+            int selectedIndex = gvAuthMvrOf.SelectedIndex;
+            // A selection beyond the last row matches no entry and counts as no selection.
+            return selectedIndex < gvAuthMvrOf.Rows.Count ? selectedIndex : -1;
+        }
+
+        /// <summary>
+        /// Checks the entry being added or updated against the other rows of the grid.
+        /// </summary>
+        /// <param name="otherRows">Rows of the grid without the one being replaced</param>
+        /// <param name="isReplacing">True when the entry takes the place of an existing row</param>
+        private AppErrors checkAuthMvtOfDuplicates(List<SvcAuthMvtOfDto> otherRows, bool isReplacing)
+        {
+            AppErrors appErrors = new AppErrors();
+
+            // A generic-SVC permit allows only one row per permit name. A repeat name adds GEN4172
+            // with that name's description in the user's language.
+            if (ODOWSettings.GenericSVC.Split(',').Contains(txtPermitCode.Text.Trim()))
+            {
+                string selectedPermitName = ddlPermitNameAuthMvtOf.SelectedValue.Trim();
+                if (otherRows.Any(a => a.GenSvcPermitName == selectedPermitName))
+                {
+                    //To get codetable description of the permit name for the message
+                    var codeTableDto = GenServiceLayer.service.GenServiceFactory.getCodeTableService().getCodeTableDesc("GENPMTNM", selectedPermitName);
+
+                    if (codeTableDto != null)
+                    {
+                        string genSvcPermitName = (ODOWSettings.SessionContext.UserLanguagePref == "E" ? codeTableDto.TableE : codeTableDto.TableF);
+
+                        appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4172", genSvcPermitName));
+                    }
+                }
+            }
+            else if (!isReplacing && otherRows.Count > 0)
+            {
+                // Other permits may hold only one movement-authorization entry, so a further entry
+                // adds GEN4171. Replacing a row does not raise the number of entries.
+                appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4171"));
+            }
+
+            return appErrors;
         }
 
         private SvcAuthMvtOfDto getSvcAuthMvtOfDto(GridViewRow row)
